The two health report handlers each carry their own copy of what happens once a report has gone out: noting the available update version and the last endpoint, then announcing the report on the UI thread. The command handler also mixes the signed attempt and its unsigned fallback into its main body, steered by a flag and a result variable that starts as null. Please restructure this so the bookkeeping exists once for both handlers and the command handler reads as a plain sequence of steps. Reports sent, state updates, exceptions and their order must stay as they are.

The part that needs work is what both handlers do around sending a report. In ReportHealthCommand, the stretch after the SSO email step copies AKey, UKey and ServiceUri into locals, declares result as null and exceptionThrown as false, and tries SignAndReportHealthData. A bare catch sets the flag, and a separate if block then calls ReportHealthData. Only after that come the timer, the two state updates and the dispatch.

The flag exists only to carry one fact out of the catch block into the if block just below it. Because of it, result has to start as null, and a reader has to check that every path reaching the state updates has assigned it. The logic is really two lines long: return what the signed attempt gives, and if it throws, return what the unsigned attempt gives. The present shape hides that.

The second awkwardness is duplication. Both handlers call UpdateAvailableUpdateVersionState with result?.AvailableUpdateVersion, then UpdateLastEndpointHealthServHostState with the service URI, and later build a ReportHealthAction from the transaction ID inside DispatchToUIThread. If someone adds another fact to keep after a report, or changes how the announcement is made, it has to be done twice, and nothing makes the two copies agree.

I want three small private methods. SendReportWithUnsignedFallback owns the two attempts for the command handler. RecordReportOutcome owns the pair of state updates. DispatchReportHealth owns the announcement. The command handler then reads as send, stop the timer, record, announce, and the bridge handler uses the same last two pieces.

I considered one shared method that records and announces together, since the command handler does these back to back. The bridge handler rules that out: its success check sits between the two. It updates state even for a report that is then rejected, and announces only when the report succeeded. A combined method would need a parameter for that difference, which only brings back the kind of flag I am trying to get rid of. Two methods let each handler keep its own order.

I also considered having the bridge handler send through the same method as the command handler. That would be wrong, because the bridge path has no unsigned attempt and a signing failure there goes to the caller. So the fallback method takes a HealthReportCommand and belongs to that handler alone. Taking the whole command also means I can read ServiceUri, AKey and UKey from it directly instead of passing three loose values.

For the fallback itself I await ReportHealthData inside the catch block. Awaiting there needs C# 6, and the code already uses the null-conditional operator from that same language version, so it asks nothing new of the compiler. The present code awaits a task and then reads its Result; awaiting the call directly gives the same value and the same exception, so the extra task locals can go as well.

Take a command whose signed attempt throws and whose unsigned attempt returns a result with AvailableUpdateVersion equal to some version V. Today exceptionThrown becomes true, the if block assigns the unsigned result, the timer is disabled, V and the endpoint are recorded, and the action goes out with the command's transaction ID. With the new structure the catch block returns that same unsigned result, and the handler does the same four things in the same order. If the signed attempt returns normally, neither shape calls ReportHealthData.

If both attempts throw, the present code lets the second exception leave the method before retryTimer.Enabled is set to false. In the new shape the exception rises out of the catch block, through the await in the handler, and also skips that assignment. The comment at the top of the handler says the using block disposes the timer even when a later step throws, so I keep that arrangement and say so next to the call. The first exception is dropped in both cases; changing which exception a caller receives is a different matter and not wanted here.

The command handler also does not look at result.Success. A signed attempt that returns normally with Success false is recorded and announced today, and it does not trigger the unsigned attempt. I leave that alone, because only an exception starts the fallback now and the request is for the same reports to be sent. The comment in the new method says this explicitly, since the name alone might suggest that a rejection also counts as a failure.

Now take a bridge request whose result has Success false and StatusCode 503. Today both state updates run, then the success check fails and no action is dispatched. With RecordReportOutcome in the same position, ahead of the check, the state still changes, the check still fails, and DispatchReportHealth is never reached. The comment describing that order stays true and stays where it is.

RecordReportOutcome keeps the null-conditional access, because the command handler tolerates a missing result today by passing null on as the version. The bridge handler still reads result.Success right after recording, so a null result there fails at the same point as before. One detail does shift: the transaction ID is turned into text before the work is handed to the UI thread rather than on it. The ID identifies one report and probably never changes during the call, so the action carries the same text.

ReportHealthCommand and ReportBridgeHealth are called from lambdas elsewhere in ActionCreator that pass the command or request, the dispatcher and the state getter. Both names and parameter lists stay the same, so those callers are unaffected. The new methods are private, and because the class is partial I give them specific names to avoid clashing with something in a sibling part; the build will confirm that. The summary comment at the top should also point to the shared methods, so a reader learns where the common steps live.

Tests should pin down order more than values. For the command handler, with a fake reporter: a signed success makes one signed call and no unsigned one, a signed exception makes one of each and records the unsigned result, a returned rejection makes no unsigned call, and a double failure surfaces the second exception with no state update and no action. For the bridge handler, a rejected report should still update both pieces of state, then throw InvalidOperationException and dispatch nothing, while an accepted one should dispatch exactly one ReportHealthAction with the request's transaction ID. All of these should hold before and after the restructuring, which makes them a fair check on it.

@@ -4,8 +4,9 @@
  * plus the resulting HealthState, and tries a signed report. If signing throws, it falls back to
  * an unsigned report, and a retry timer stays enabled throughout. ReportBridgeHealth validates a
  * bridge request, collects check data straight from the reporter, attaches the bridge payload and
- * sends a signed report that must succeed. Both handlers update the update-version and
- * last-endpoint state, then dispatch ReportHealthAction on the UI thread.
+ * sends a signed report that must succeed. Both handlers share RecordReportOutcome, which updates
+ * the update-version and last-endpoint state, and DispatchReportHealth, which dispatches
+ * ReportHealthAction on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,22 @@
 {
     public partial class ActionCreator : IActionCreator
     {
+        // Stores what a finished report tells the app. It does not look at whether the service
+        // accepted the report; a caller that cares checks the result itself.
+        private void RecordReportOutcome(Redux.Dispatcher reduxDispatch, Uri serviceUri, DeviceHealthReportResult result)
+        {
+            // The null-conditional passes null when no result object came back.
+            UpdateAvailableUpdateVersionState(reduxDispatch, result?.AvailableUpdateVersion);
+            UpdateLastEndpointHealthServHostState(reduxDispatch, serviceUri);
+        }
+
+        // Announces the report for the given transaction. This is separate from
+        // RecordReportOutcome because the bridge handler checks for success between the two.
+        private void DispatchReportHealth(Redux.Dispatcher reduxDispatch, string transactionId)
+        {
+            DispatchToUIThread(() => reduxDispatch(new ReportHealthAction(transactionId)));
+        }
+
         private async Task ReportHealthCommand(HealthReportCommand healthReportCommand, Redux.Dispatcher reduxDispatch, Func<AppState> getState)
         {
             // The timer is created per call and disposed by the using block, even if a later step
@@ -49,44 +66,37 @@
                     SetSsoUserEmail(healthReportCommand.AKey, healthReportCommand.SsoUserEmail);
                 }
 
-                var a = healthReportCommand.AKey;
-                var u = healthReportCommand.UKey;
-                var serviceUri = healthReportCommand.ServiceUri;
-                DeviceHealthReportResult result = null;
-                var exceptionThrown = false;
-
-                // Any exception from the signed path is swallowed here and only sets the fallback
-                // flag.
-                try
-                {
-                    var healthCheckResultTask = _deviceHealthReporter.SignAndReportHealthData(serviceUri,
-                        healthCheckData, a, u);
-                    await healthCheckResultTask;
-                    result = healthCheckResultTask.Result;
-                }
-                catch
-                {
-                    exceptionThrown = true;
-                }
-
-                if (exceptionThrown)
-                {
-                    logger.Debug("");
-                    // The unsigned fallback is not guarded, so its exception leaves the method
-                    // before the timer is disabled.
-                    var altTask = _deviceHealthReporter.ReportHealthData(serviceUri, healthCheckData);
-                    await altTask;
-                    result = altTask.Result;
-                }
+                // An exception here means that both attempts failed. It leaves the method before the
+                // timer is disabled, and the using block then disposes the timer.
+                var result = await SendReportWithUnsignedFallback(healthReportCommand, healthCheckData);
 
                 retryTimer.Enabled = false;
 
-                // The null-conditional passes null when no result object came back.
-                UpdateAvailableUpdateVersionState(reduxDispatch, result?.AvailableUpdateVersion);
-                UpdateLastEndpointHealthServHostState(reduxDispatch, serviceUri);
+                RecordReportOutcome(reduxDispatch, healthReportCommand.ServiceUri, result);
                 logger.Debug("");
 
-                DispatchToUIThread(() => reduxDispatch(new ReportHealthAction(healthReportCommand.TransactionID.ToString())));
+                DispatchReportHealth(reduxDispatch, healthReportCommand.TransactionID.ToString());
+            }
+        }
+
+        // Tries the signed report and sends an unsigned one only when the signed attempt throws. A
+        // signed report that comes back as unsuccessful is returned as it is.
+        private async Task<DeviceHealthReportResult> SendReportWithUnsignedFallback(HealthReportCommand healthReportCommand,
+            HealthCheckData healthCheckData)
+        {
+            var serviceUri = healthReportCommand.ServiceUri;
+
+            // Any exception from the signed path is swallowed here and only leads to the fallback.
+            try
+            {
+                return await _deviceHealthReporter.SignAndReportHealthData(serviceUri, healthCheckData,
+                    healthReportCommand.AKey, healthReportCommand.UKey);
+            }
+            catch
+            {
+                logger.Debug("");
+                // The unsigned fallback is not guarded, so its exception goes to the caller.
+                return await _deviceHealthReporter.ReportHealthData(serviceUri, healthCheckData);
             }
         }
 
@@ -129,8 +139,7 @@
 
             // The state is updated before the success check, so it changes even when the report is
             // then rejected.
-            UpdateAvailableUpdateVersionState(reduxDispatch, result?.AvailableUpdateVersion);
-            UpdateLastEndpointHealthServHostState(reduxDispatch, serviceUri);
+            RecordReportOutcome(reduxDispatch, serviceUri, result);
 
             if (!result.Success)
             {
@@ -139,7 +148,7 @@
 
             logger.Info(string.Format("", result.StatusCode));
             // The action is dispatched only when the report succeeded.
-            DispatchToUIThread(() => reduxDispatch(new ReportHealthAction(healthReportRequest.TransactionID.ToString())));
+            DispatchReportHealth(reduxDispatch, healthReportRequest.TransactionID.ToString());
         }
     }
 }
